StaticUnitsSystem gives no sign when its bookkeeping goes wrong. Destroying or reading an entity that is not registered, registering one twice, or registering one without a unit passes silently, and so does any disagreement between the counts of the parallel arrays. The damage then turns up later, far from the faulty call.

In the editor and development builds, log an error for each of these cases that identifies the entity, or all the counts plus the latest create or destroy. A lasting count disagreement must not flood the console. Results and release builds stay as they are.

Everything in this system rests on one convention: an entity's id is its slot in every array, and the managed unit references move in step with the native data. Nothing in the code notices when that convention breaks, so a bad call corrupts or misreads data quietly, and the symptom appears in whichever code next walks the arrays.

The clearest weakness is in DestroyEntity. It takes entity.id as the index and hands it to DestroyData on one array after another without asking whether the entity is registered. If a stale entity still carries id 3 while slot 3 now describes a different unit, the call goes straight for slot 3. GetEntityData has the same shape: it reads slot 3 and returns somebody else's position and radius as if they were right.

CreateEntity has two silent cases of its own. An entity that is already registered is passed to entities.CreateEntity again, followed by another round of CreateData calls. A null unit is also accepted without comment, although UpdateStaticUnitsSystem calls TakeDamage on units[i] for every slot below the count. That null therefore surfaces as an exception in the damage update, where nothing says which registration supplied it.

GetDataArraysUnsafe actually throws evidence away. All six calls write their count into the same dataArray.count, so only the value from units survives. Suppose the five native arrays hold 5 elements and units holds 4. Today the caller receives 4, and the fifth unit is simply left out. With the new lines the caller still receives 4, but an error states positions 5, radiuses 5, collisionsLayers 5, hashes 5, damageDatas 5 and units 4. The opposite case, with units at 5 and damageDatas at 4, returns 5 and invites a read past the last live damage entry; that gets reported as well.

I keep the five native counts in locals and compare each with the units count after the last call. The alternative is to fetch all the counts again after every create and destroy, which would point at the culprit more directly. It would also add six more array requests to every structural change, and I would have to check what GetDataArray costs. GetDataArraysUnsafe already obtains every number, so comparing there is nearly free.

The price is that the comparison happens later than the mistake. To narrow the gap, CreateEntity and DestroyEntity each record their name and the entity id, and the mismatch message includes the most recent pair. In both methods I record before the component arrays change, so if one of those calls throws halfway, the record already names the operation that was interrupted. This is a hint rather than proof, because several changes can happen between two array requests, and the message wording says no more than "last change".

Repetition needs care. The arrays are requested by the damage calculation and by the nearest-position search, so probably at least once per frame, and a lasting mismatch would bury the console. A boolean remembers that the mismatch has been logged and suppresses further reports until the counts agree again. Going from 5 and 4 to 5 and 5 and back to 5 and 4 therefore gives two errors, while a hundred requests at 5 and 4 give one. The entity checks need no such limit, since each belongs to a single faulty call.

The checks only log. It is tempting to return early from DestroyEntity when the entity is unknown, but that changes what the method does, and a caller may lean on the present behaviour without anyone realising it. Making the faulty calls visible comes first; whether to refuse them is a separate decision. For the same reason the returned count still comes from units.

I restrict the checks to the editor and development builds with the Conditional attribute on each helper. A call to such a method disappears, along with the evaluation of its arguments, when neither symbol is defined. Release builds then pay only for the five local integers and the three bookkeeping fields. I write the attribute with its full namespace because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous.

Order matters in CreateEntity. The duplicate check has to run before entities.CreateEntity, because afterwards every entity counts as registered. The missing-unit check runs after it, since the id is probably assigned during registration and would mean little earlier. In DestroyEntity the check likewise precedes entities.DestroyEntity. All of them sit after dependency.Complete, so the statement that these methods wait before touching storage stays true. They lean on entities.HasEntity, which should answer safely for an unregistered entity, as the bunker controller already asks that question before destroying one.

There are limits I accept. The unit comparison is a plain reference test on an interface, so a Unity object that has been destroyed but is still referenced does not count as missing. The unregistered-entity check is also only as good as HasEntity's notion of identity, which still has to be checked for an entity whose id has been reused. The comment about each call overwriting count becomes false, so I replace it, and the header gains a short account of what is logged and where.

Tests should pin down both the messages and the unchanged results. Creating an entity with a unit, reading it and destroying it must log nothing. Destroying it a second time must log one error naming DestroyEntity and the id, though whatever the storage does with that stale index is not mine to define, so the test may have to tolerate an exception after the log. Creating with a null unit must log one error and still register the entity. Unity's test framework fails a test on an unexpected error log, so the faulty cases need an explicit expectation, and any existing test that quietly makes such a call will start to fail, which is the desired signal.

@@ -5,6 +5,9 @@
  * GetDataArraysUnsafe returns the live arrays without waiting. Because StaticUnitArrayData carries
  * a managed array, it is consumed on the main thread, where UpdateStaticUnitsSystem applies the
  * collected damage and then clears it.
+ * In the editor and in development builds the system logs an error when an entity is created twice
+ * or without a unit, when an unregistered entity is destroyed or read, and when the parallel arrays
+ * stop having equal counts. These checks only log; they never change what a call does.
  */
 using UnityEngine;
 using Unity.Jobs;
@@ -55,6 +58,15 @@
         /// </summary>
         private ComponentArray<ICreature> units;
         private EntityArray entities;
+        /// <summary>
+        /// Latest create or destroy, named in the count mismatch report.
+        /// </summary>
+        private string lastChange = "none";
+        private int lastChangedId = -1;
+        /// <summary>
+        /// Keeps a lasting count mismatch from being logged on every GetDataArraysUnsafe call.
+        /// </summary>
+        private bool countMismatchReported;
         
         public override void OnCreateManager(int capacitys)
         {
@@ -82,7 +94,10 @@
         {
             // Waits for scheduled jobs before the native arrays and the unit list change.
             dependency.Complete();
+            ReportAlreadyRegistered(entity);
             entities.CreateEntity(entity);
+            ReportMissingUnit(entity, data.unit);
+            RecordChange(nameof(CreateEntity), entity.id);
             positions.CreateData(ref data.position);
             radiuses.CreateData(ref data.radius);
             collisionsLayers.CreateData(ref data.collisionLayer);
@@ -96,8 +111,10 @@
         public override void DestroyEntity(Entity entity)
         {
             dependency.Complete();
+            ReportNotRegistered(entity, nameof(DestroyEntity));
             // The entity id is the slot index in every array, including units.
             int index = entity.id;
+            RecordChange(nameof(DestroyEntity), index);
             entities.DestroyEntity(entity);
             positions.DestroyData(index);
             radiuses.DestroyData(index);
@@ -116,6 +133,7 @@
         {
             dependency.Complete();
             int index = entity.id;
+            ReportNotRegistered(entity, nameof(GetEntityData));
             positions.GetData(index, out data.position);
             radiuses.GetData(index, out data.radius);
             collisionsLayers.GetData(index, out data.collisionLayer);
@@ -127,13 +145,62 @@
         public override void GetDataArraysUnsafe(out StaticUnitArrayData dataArray)
         {
             //На самом деле, массив должен быть один, но оставил отдельные, чтоб не рефакторить.
-            positions.GetDataArray(out dataArray.positions, out dataArray.count);
-            // Each call overwrites count; the value returned is the one from units.
-            radiuses.GetDataArray(out dataArray.radiuses, out dataArray.count);
-            collisionsLayers.GetDataArray(out dataArray.collisionsLayers, out dataArray.count);
-            hashes.GetDataArray(out dataArray.hashes, out dataArray.count);
-            damageDatas.GetDataArray(out dataArray.damageDatas, out dataArray.count);
+            int positionsCount, radiusesCount, collisionsLayersCount, hashesCount, damageDatasCount;
+            positions.GetDataArray(out dataArray.positions, out positionsCount);
+            radiuses.GetDataArray(out dataArray.radiuses, out radiusesCount);
+            collisionsLayers.GetDataArray(out dataArray.collisionsLayers, out collisionsLayersCount);
+            hashes.GetDataArray(out dataArray.hashes, out hashesCount);
+            damageDatas.GetDataArray(out dataArray.damageDatas, out damageDatasCount);
+            // The returned count is the one from units; the others are only compared with it.
             units.GetDataArray(out dataArray.units, out dataArray.count);
+            ReportCountMismatch(positionsCount, radiusesCount, collisionsLayersCount, hashesCount,
+                damageDatasCount, dataArray.count);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void RecordChange(string operation, int id)
+        {
+            lastChange = operation;
+            lastChangedId = id;
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportAlreadyRegistered(Entity entity)
+        {
+            if (entities.HasEntity(entity))
+                Debug.LogError($"StaticUnitsSystem.CreateEntity: entity {entity.id} is already registered.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportMissingUnit(Entity entity, ICreature unit)
+        {
+            if (unit == null)
+                Debug.LogError($"StaticUnitsSystem.CreateEntity: entity {entity.id} has no unit to receive damage.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportNotRegistered(Entity entity, string operation)
+        {
+            if (!entities.HasEntity(entity))
+                Debug.LogError($"StaticUnitsSystem.{operation}: entity {entity.id} is not registered; its slot may belong to another unit.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportCountMismatch(int positionsCount, int radiusesCount, int collisionsLayersCount,
+            int hashesCount, int damageDatasCount, int unitsCount)
+        {
+            if (positionsCount == unitsCount && radiusesCount == unitsCount && collisionsLayersCount == unitsCount
+                && hashesCount == unitsCount && damageDatasCount == unitsCount)
+            {
+                countMismatchReported = false;
+                return;
+            }
+            if (countMismatchReported)
+                return;
+            countMismatchReported = true;
+            Debug.LogError($"StaticUnitsSystem: array counts differ: positions {positionsCount}, radiuses {radiusesCount}, " +
+                $"collisionsLayers {collisionsLayersCount}, hashes {hashesCount}, damageDatas {damageDatasCount}, " +
+                $"units {unitsCount}. Last change: {lastChange}, entity {lastChangedId}.");
         }
     }
 
